Two of the list screen tests claim more than they check. The pay slip test says Print acts on the ticked pays, yet it ticks every row, so a Print button that ignored the ticks would still pass. The find transactions test says the search honours the account and the dates, yet both of its journals touch the searched account, so only the dates decide the result. Make each test include something the user did not choose, and check that it is left out, so that a broken selection or account filter is caught. Keep all present checks.

Both tests share one weakness: nothing on the screen is supposed to be passed over for the reason the test is named after. In the pay slip test the two stored pays both appear on the list, a ForEach sets Checked to true on every row, and then Print is pressed. The closing Assert.All demands Printed for every stored pay. A Print button that took the whole list and never looked at Checked would produce the same document and the same statuses, so the ticks have no bearing on the outcome.

The find transactions test has the same hole on its account side. The loop inserts one journal on 10 March 2026 and one on 10 May 2026, and each has a line on account 1 and a line on account 2. The May journal is kept out by its date. No journal avoids account 1, so the fixture has no March journal that an account filter should reject. Depending on how rows are built, an ignored account might happen to show up as an extra row for the capital line, but I don't want the check to hang on that.

For the pay slips I add a third employee and a third pay, also dated today, and leave its row unticked. Its starting status matters. If it began as None, a button that printed by stored status rather than by tick could skip it and look correct. The second pay begins as Print and has to be printed, so I start the third as Print too. Then stored status can't tell those two apart and the tick is the only difference the test sets up on purpose.

I need to know which row belongs to the third pay. The only member of UIEmployeePaymentEventSummary these lines use is Checked, so I go by position rather than guess at another property. The present assertion already relies on Record 1 coming before Record 2. The new pay has the highest id, the last card code, a name that sorts last and the smallest amount, so it should probably be last under any ordering that puts the first two where they are now. I also set its Checked to false explicitly, because the screen may well pre-tick rows whose status is Print.

Take concrete values through the print step. Today, with pays 1 and 2 both ticked, the file contains "(Record 1) Tj 0 -18 Td (Record 2)", and both statuses read Printed whether or not Checked is consulted. With three pays and ticks of true, true and false, a correct Print gives the same fragment, no "Record 3", and statuses of Printed, Printed and Print. A Print that ignored the ticks should draw the third record and mark the third pay Printed, so it would fail on the text and again on the status.

I keep the single PDF check and the Contains check, and read the text once so the absence check looks at the same document. After the reopen, Assert.All still covers the two ticked pays, and a separate Single on id 3 expects Print. That second check matters on its own: a screen could draw the right slips and still mark the whole list as printed, and the document would not show it. The awaited count and the count assertion both go from 2 to 3, which also proves the unticked pay was on offer and not simply absent.

For the search I add an expense account and a journal of 20 March 2026 that debits it and credits capital. It falls inside the range and never touches the bank account. The loop variable has to carry the debited account as well as the date, and an array of anonymous objects does that without a new type or a second copy of the insertion code. The amounts, the memo and the capital side stay as they are, so every journal still balances.

With the bank account and March entered, the present fixture leaves one date to find, 10 March, and the new one must still give 10 March alone. If the account were ignored, the 20 March journal would come back as well and Single would throw. If the dates were ignored, the 10 May journal would appear and Single would throw for that reason. Each half of the filter now has a journal that only it can reject.

An absence is weak evidence if the thing might never have been stored. So after the first result I select account 6100, search again over the same dates and expect the 20 March journal alone. This shows the journal is there to be found and that the search follows a changed account. The searched flag has to go back to false before the second press, otherwise WaitFor would return at once and the assertion could read the first result.

I considered separate tests for the left-out cases, but each would repeat the seeding, opening and waiting for the sake of one more row. Extending the two tests keeps the claim and its counterexample side by side. One thing still has to be checked by running them: that row order on the pay slip screen does place the third pay last. If it doesn't, the text or status checks fail loudly rather than passing by accident.

@@ -55,31 +55,44 @@
                 var database = Shown(file);
                 database.Table<Card>().Add(new Card { Id = 1, Type = CardType.Employee, CardID = "E1", Name = "Ada Lane" });
                 database.Table<Card>().Add(new Card { Id = 2, Type = CardType.Employee, CardID = "E2", Name = "Ben Moss" });
-                // Two pays dated today, one with slip status None and one with Print; both are
-                // expected on the list and both end as Printed.
+                database.Table<Card>().Add(new Card { Id = 3, Type = CardType.Employee, CardID = "E3", Name = "Third Employee" });
+                // Three pays dated today, all expected on the list. The first two, with slip
+                // status None and Print, are ticked below and end as Printed. The third has status
+                // Print like the second but stays unticked, so its status alone cannot explain why
+                // it is left out.
                 database.Table<EmployeePaymentEvent>().Add(new EmployeePaymentEvent { Id = 1, EmployeeId = 1, EventId = "1", PaymentDate = DateTime.Today, Amount = 900m, PaySlipStatus = DocumentAction.None });
                 database.Table<EmployeePaymentEvent>().Add(new EmployeePaymentEvent { Id = 2, EmployeeId = 2, EventId = "2", PaymentDate = DateTime.Today, Amount = 700m, PaySlipStatus = DocumentAction.Print });
+                database.Table<EmployeePaymentEvent>().Add(new EmployeePaymentEvent { Id = 3, EmployeeId = 3, EventId = "3", PaymentDate = DateTime.Today, Amount = 500m, PaySlipStatus = DocumentAction.Print });
                 database.Save();
                 // Reopening after Save makes the pay slip screen load the stored rows.
                 file.Reopen();
 
                 var slips = ScreenReachTests.FromScreensMenu(file, UIViewType.PayRun_PayslipOptionsView);
                 // The rows arrive after the screen opens, so the count is awaited first; the
-                // Assert then reports a list that never reached two rows.
-                WaitFor(() => Rows(slips).Count == 2);
-                Assert.Equal(2, Rows(slips).Count);
-                // Every row is ticked, since the test expects Print to act on the ticked rows.
-                Rows(slips).Cast<UIEmployeePaymentEventSummary>().ToList().ForEach(r => r.Checked = true);
+                // Assert then reports a list that never reached three rows.
+                WaitFor(() => Rows(slips).Count == 3);
+                Assert.Equal(3, Rows(slips).Count);
+                // Every row but the third is ticked, since the test expects Print to act on the
+                // ticked rows only. The third is unticked outright in case the list opens with it
+                // ticked.
+                var rows = Rows(slips).Cast<UIEmployeePaymentEventSummary>().ToList();
+                rows.ForEach(r => r.Checked = true);
+                rows[2].Checked = false;
                 Press(slips, "Print");
 
                 // Exactly one PDF must be in the Company Printed folder beside the file, and its
                 // raw text must draw Record 1, move 18 units down with the PDF Td operator, then
-                // draw Record 2, so both slips are in one document in row order.
-                Assert.Contains("(Record 1) Tj 0 -18 Td (Record 2)", File.ReadAllText(Directory.GetFiles(Path.Combine(file.Folder, "Company Printed"), "*.pdf").Single()));
-                file.Reopen();
-                // After another reopen every stored pay, including the one that began as None,
-                // reads Printed.
-                Assert.All(((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<EmployeePaymentEvent>(), p => Assert.Equal(DocumentAction.Printed, p.PaySlipStatus));
+                // draw Record 2, so both ticked slips are in one document in row order.
+                var printed = File.ReadAllText(Directory.GetFiles(Path.Combine(file.Folder, "Company Printed"), "*.pdf").Single());
+                Assert.Contains("(Record 1) Tj 0 -18 Td (Record 2)", printed);
+                // The unticked slip is drawn nowhere in it.
+                Assert.DoesNotContain("Record 3", printed);
+                file.Reopen();
+                // After another reopen both ticked pays, including the one that began as None,
+                // read Printed, while the unticked one keeps the status it was stored with.
+                var pays = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<EmployeePaymentEvent>();
+                Assert.All(pays.Where(p => p.Id != 3), p => Assert.Equal(DocumentAction.Printed, p.PaySlipStatus));
+                Assert.Equal(DocumentAction.Print, pays.Single(p => p.Id == 3).PaySlipStatus);
             }
         }
 
@@ -166,13 +179,20 @@
                 var database = Shown(file);
                 database.Table<Account>().Add(new Account { Id = 1, AccountType = AccountType.Asset, SubType = SubAccountType.Bank, AccountNumber = "1110", Name = "Cheque Account" });
                 database.Table<Account>().Add(new Account { Id = 2, AccountType = AccountType.Equity, AccountNumber = "3100", Name = "Capital" });
-                database.Save();
-                // Two balanced journals, 1000 debit to the bank and 1000 credit to capital, one
-                // inside and one outside the March range searched below.
-                foreach (var date in new[] { new DateTime(2026, 3, 10), new DateTime(2026, 5, 10) })
+                database.Table<Account>().Add(new Account { Id = 3, AccountType = AccountType.Expense, AccountNumber = "6100", Name = "Freight" });
+                database.Save();
+                // Three balanced journals, each a 1000 debit to the account given and a 1000
+                // credit to capital. For the March search of the bank account below, the first
+                // matches, the second has the wrong date and the third the wrong account.
+                foreach (var entry in new[]
                 {
-                    var journal = new GeneralJournal { DateOccurred = date, Memo = "Capital in" };
-                    journal.Lines.Add(new GeneralJournalLine { AccountId = 1, Amount = 1000m });
+                    new { Date = new DateTime(2026, 3, 10), DebitAccountId = 1 },
+                    new { Date = new DateTime(2026, 5, 10), DebitAccountId = 1 },
+                    new { Date = new DateTime(2026, 3, 20), DebitAccountId = 3 },
+                })
+                {
+                    var journal = new GeneralJournal { DateOccurred = entry.Date, Memo = "Capital in" };
+                    journal.Lines.Add(new GeneralJournalLine { AccountId = entry.DebitAccountId, Amount = 1000m });
                     journal.Lines.Add(new GeneralJournalLine { AccountId = 2, Amount = 1000m, IsCredit = true });
                     // Inserted through the accounting service rather than the tables; the reopen
                     // after the loop lets the screen read them.
@@ -196,9 +216,19 @@
                 Press(find, "Search");
 
                 WaitFor(() => searched);
-                // Only the 10 March journal lies within 1 to 31 March; Single fails if the May one
-                // appears too or no row matches.
+                // Only the 10 March journal both lies within 1 to 31 March and touches the bank
+                // account; Single fails if the May or the freight one appears too or no row
+                // matches.
                 Assert.Equal(new DateTime(2026, 3, 10), Rows(find).Cast<UIFindTransactionDebitCreditSummary>().Single().Date);
+
+                // The same dates with the freight account find the 20 March journal alone, so the
+                // first search left it out by its account and not because it was never stored.
+                searched = false;
+                account.SelectedIndex = account.Items.Cast<object>().ToList().FindIndex(c => c.ToString().Contains("6100"));
+                Press(find, "Search");
+
+                WaitFor(() => searched);
+                Assert.Equal(new DateTime(2026, 3, 20), Rows(find).Cast<UIFindTransactionDebitCreditSummary>().Single().Date);
             }
         }
 
